Building a gallery header from bad input fails badly. A null stream, an empty file name or a null file is noticed but never refused, so the failure surfaces later as something unrelated, or not at all. If building from a file on disk fails halfway, that file stays open and locked. Assigning an unsuitable category gives only a bare cast failure.

Null streams, empty file names and null files should be refused at once with an argument error naming the culprit. A failed build must release the file it opened. The category failure should keep its exception type but say which type was expected and which was given.

The argument checks at the top of the stream overload of InitImageStream look right and do nothing. Each one constructs an OxArgumentNullException and drops it, because the throw keyword is missing. C# accepts an object creation as a statement, so nothing complains. The overload that takes a FileInfo has the same slip for its file argument. The intent is plain in all three lines; only the effect is absent.

The consequence differs by argument. A null stream goes straight on into ImageHelper.GetImageHeader, so whatever comes out is that helper's reaction to null and not a statement about the caller's mistake. An empty file name is worse in a way, since nothing nearby stops it and a header can probably be built that has no usable name. A null FileInfo first lets refPathFileName be overwritten and then fails on file.FullName with a NullReferenceException, which names no argument at all.

The second weakness is the file handle. Both the FileInfo overload and the constructor taking a file name and isURL open a FileStream and hand it to InitImageStream with leaveToOpen false. That is fine when everything succeeds, because the FileObject then owns the stream. If InitImageStream throws, though, the local variable goes out of scope with the file still open. This FileStream constructor shares the file for reading only, so until the garbage collector finalises the stream, nobody can overwrite or delete the picture that has just failed to load.

Adding the missing throw is the whole remedy for the stream overload. I keep the order, stream before fileName, and the same exception type with the same argument names, since that is what the lines already spell out. The one behaviour a caller could notice is that an empty name is now refused where it used to slip through. I accept that, because the check has always declared it invalid, but any caller that passes an empty name on purpose still has to be looked for.

For the handle, I could wrap each of the two openings in its own try block. They do exactly the same thing, so I prefer one private method, InitImageFile, that opens the file, calls InitImageStream, and on any exception disposes the stream and rethrows. A using block would be wrong here: on success the FileObject needs the stream to stay open. A bare throw keeps the original exception and its stack trace, so the caller still learns the real reason. If the FileObject already took the stream before the failure, a second close of a FileStream is harmless.

The stream overload itself must not close anything on failure. There the stream comes from outside and the caller still holds a reference to it, so closing it would be a surprise. Only the code that opened the file cleans it up, which is why the handling sits in InitImageFile and not further down. If the FileStream constructor itself fails, for a missing file say, there is nothing to dispose, so that call stays outside the try and its exception comes through as it does now.

The constructor taking only a FileInfo needs separate care. It reads fileInfo.FullName in its this(...) initialiser, before any body could run a check, so a null argument gives a NullReferenceException there too. A small static method that checks the FileInfo and returns its full name can be called from the initialiser, and the FileInfo overload of InitImageStream can use it as well. It takes the argument name as a parameter because one caller says file and the other fileInfo, and the message should match the signature that was called.

The explicit Category setter casts directly to CategoryEntity. The cast is correct as a restriction, but its message speaks of casting and not of the property being set. I keep InvalidCastException, since somebody may catch it, and give it a message with both type names. Null must still pass through, so the test is that value is not null while the converted reference is.

Some values make this concrete. With a valid stream and the name "", the present code discards its exception and proceeds to read the header; the new code throws for "fileName" before touching the stream. With a category of an invented type Demo.OtherCategory, the setter throws InvalidCastException both before and after, but the new message starts with "Category must be a" and ends with "but a Demo.OtherCategory was given." Assigning null still stores null.

Tests should pin down the argument named for a null stream, an empty name and a null FileInfo through each entry point, and that a null file leaves the reference path untouched. The handle is best tested by forcing a failure after opening and then deleting the file at once. DataPlugImageGalleryEntity overrides CanModified and decides by field; that signature and the enum do not change, so it is unaffected.

@@ -292,13 +292,13 @@
         /// <param name="fileName"></param>
         /// <param name="stream"></param>
         /// <param name="leaveToOpen"></param>
+        /// <exception cref="OxArgumentNullException">stream is null, or fileName is null or empty</exception>
         protected void InitImageStream(string fileName, Stream stream, bool leaveToOpen)
         {
-            // The exception is created but never thrown, so a null stream carries on into
-            // GetImageHeader.
-            if (stream == null) new OxArgumentNullException("stream");
-            // Same here: an empty fileName is not rejected at this point.
-            if (fileName.IsNullOrEmpty()) new OxArgumentNullException("fileName");
+            // Both are refused before the stream is read; a stream received from the caller is
+            // left open in that case.
+            if (stream == null) throw new OxArgumentNullException("stream");
+            if (fileName.IsNullOrEmpty()) throw new OxArgumentNullException("fileName");
 
             // get type of media, it's possibly transparent and is a real image
             EnumImageHeader imgFormat = ImageHelper.GetImageHeader(stream);
@@ -349,17 +349,45 @@
         /// <param name="file"></param>
         protected void InitImageStream(string refPath, FileInfo file)
         {
-            if (file == null) new OxArgumentNullException("file");
+            // Checked first, so a null file leaves refPathFileName as it was.
+            string fullName = GetImageFullName(file, "file");
 
             this.refPathFileName = refPath;
 
             // Computed before the stream is opened; InitImageStream then sets FileName again from
             // the full path.
-            base.FileName = GetPathFileName(file.FullName);
-
+            base.FileName = GetPathFileName(fullName);
+
+            InitImageFile(fullName);
+        }
+
+        /// <summary>
+        /// Open the image file and init the instance with it, the file is closed if the init fails
+        /// </summary>
+        /// <param name="fileName"> - {string}</param>
+        private void InitImageFile(string fileName)
+        {
             // Passed with leaveToOpen false, so the FileObject is given this stream to own.
-            FileStream myfiles = new FileStream(file.FullName, FileMode.Open, FileAccess.Read);
-            InitImageStream(file.FullName, myfiles, false);
+            FileStream myfiles = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+            try
+            {
+                InitImageStream(fileName, myfiles, false);
+            }
+            catch
+            {
+                // Opened here, so it must be closed here, otherwise the file stays locked.
+                myfiles.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Return the full name of file, a null file is refused under the name of the caller's argument
+        /// </summary>
+        private static string GetImageFullName(FileInfo file, string argumentName)
+        {
+            if (file == null) throw new OxArgumentNullException(argumentName);
+            return file.FullName;
         }
 
        
@@ -431,7 +459,7 @@
         /// </summary>
         /// <param name="fileInfo"> - { <see cref="FileInfo" /> }</param>
         internal ImageGalleryHeaderEntity(FileInfo fileInfo)
-            :this(fileInfo.FullName, false)
+            :this(GetImageFullName(fileInfo, "fileInfo"), false)
         {
         }
         /// <summary>
@@ -445,8 +473,7 @@
             if (!this._IsURL)
             {
 
-                FileStream myfiles = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                InitImageStream(fileName, myfiles, false);
+                InitImageFile(fileName);
             }
             else
             {
@@ -494,9 +521,14 @@
             }
             set
             {
-                // The cast throws InvalidCastException for any ICategoryEntity that is not a
-                // CategoryEntity; null passes through.
-                this.category = (CategoryEntity)value;
+                // Any ICategoryEntity that is not a CategoryEntity is refused, with both types in
+                // the message; null passes through.
+                CategoryEntity newCategory = value as CategoryEntity;
+                if (value != null && newCategory == null)
+                    throw new InvalidCastException(string.Format("Category must be a {0}, but a {1} was given.",
+                        typeof(CategoryEntity).FullName, value.GetType().FullName));
+
+                this.category = newCategory;
             }
         }
 
